SetExportOption returns true for values that no export can use. Once an image format is set, a QualityLevel of -5 or 500 is stored as readily as 85, and a text option takes an end-of-line or encoding value that matches no named choice. The caller is told the option was applied, and the nonsense only matters later, during the export. Such values should be refused with false, like a value of the wrong type, and any value already set should stay. Quality levels from 0 to 100 inclusive and all named choices must keep working.

SetExportOption finds the expected type for a key in PermittedInputs, compares it with val.GetType(), and if the two are equal it creates the property and returns true. The type is the only thing it looks at. For a string such as the content type that is reasonable, but an int or an enum can hold far more values than the option has meanings. The boolean result is the only signal a caller gets, so a true for an unusable value is simply a wrong answer.

QualityLevel is the clearest case. It is registered as typeof(int) for the image formats, TIF and TIFF among them, with nothing said about its range. With TIFF set, SetExportOption("QualityLevel", 500) compares int with int, stores 500 and returns true. Under the new lines the type check still passes, the range check then fails, and the call returns false before AddProperty is reached. A call with 85 gives true and a stored property both before and after.

The enum types have the same hole in a less obvious form. A cast such as (TxtEncoding)99 compiles and its runtime type is TxtEncoding, so the comparison is satisfied and the value is stored even if no member has that number. Enum.IsDefined answers exactly the missing question, so I use it for TxtEncoding and TxtEndOfLine. Both are probably plain enumerations whose members are not meant to be combined; that has to be checked, because IsDefined would refuse an unnamed combination of flags.

For the quality range I take 0 to 100 inclusive, the scale that the .NET image encoders use for their quality parameter. Clamping 500 to 100 would be the other obvious choice, but it would report success for something the caller did not ask for, and the method already has a way of saying no. Throwing would be worse still: a value of the wrong type yields false today, and a value out of range is the same kind of mistake. It remains to be checked that no caller passes a negative number to mean a default quality.

I considered keeping a rule per option next to PermittedInputs. That would be more instance state, to be reset whenever the format changes and carried over whenever options are copied, all for three rules that never vary. A private static method that looks at the key and the value needs none of that. It runs only after the type check, so it can assume that the value has the type registered for its key.

RhObjectExporterOptions derives from this class and overrides SetExportFormat, so it probably registers inputs of its own. I therefore do not apply the enum check to every enum type, which could start refusing values that the derived class accepts on purpose. Anything without a rule falls through to true and is judged by type alone, as today. The quality rule is tied to the option name as well as to int, so other integer options are untouched; only a derived input that is also called QualityLevel would come under the range.

The option name now has to agree in two places, the registration and the value check, so I give it a constant instead of repeating the literal. The text stays "QualityLevel", and callers notice nothing. The summary on SetExportOption says nothing about its result at present, so it should state when the answer is false. A null value still fails at val.GetType() as it does now; I leave that alone, since it is a separate question.

A test should pin the edges: -1 and 101 refused, 0 and 100 accepted. It should also set 85, then try 500, and confirm that the second call returns false while the stored level is still 85, which holds because the refusal comes before anything is written. For the text options, every named member of both enums should be accepted and an undefined cast refused. A content type on a stream export should go through as before, to show that options without a rule are not affected.

@@ -14,6 +14,10 @@
 #pragma warning disable IDE1006 // Naming Styles
         private static string FileEndingPropertyName = "__ExportFormat";
         private static string IsStreamExportPropertyName = "__IsStreamExportFormat";
+
+        private const string QualityLevelOptionName = "QualityLevel";
+        private const int MinQualityLevel = 0;
+        private const int MaxQualityLevel = 100;
 #pragma warning restore IDE1006 // Naming Styles
 
         public IExportUtilities ExportUtilities { get; private set; }
@@ -102,7 +106,7 @@
                 case ExportFormat.FormatPng:
                 case ExportFormat.FormatTif:
                 case ExportFormat.FormatTiff:
-                    PermittedInputs.Add("QualityLevel", typeof(int));
+                    PermittedInputs.Add(QualityLevelOptionName, typeof(int));
                     break;
                 case ExportFormat.FormatStream:
                     PermittedInputs.Add("ContentType", typeof(string));
@@ -113,7 +117,9 @@
         }
 
         /// <summary>
-        /// Set export option.
+        /// Set export option. Returns false and leaves the options unchanged if the current format does not permit the option,
+        /// if the value has the wrong type, or if the value is not usable for the option, 
+        /// e.g. a quality level outside of 0 to 100 or an undefined text encoding.
         /// </summary>
         public bool SetExportOption(string key, object val)
         {
@@ -122,6 +128,11 @@
                 if (val.GetType() != type)
                 {
                     // Wrong type of export option
+                    return false;
+                }
+                if (!IsUsableValue(key, val))
+                {
+                    // Right type, but not a value that an export can work with
                     return false;
                 }
                 AddProperty(PropertyFactory.Create(key, val));
@@ -138,6 +149,25 @@
             return SetExportFormat(ExportUtilities.GuessFormatFromFileEnding(fileExtension));
         }
 
+        /// <summary>
+        /// Tells whether a value that already has the right type is also meaningful for the given option.
+        /// Options without a rule of their own are accepted as they are.
+        /// </summary>
+        private static bool IsUsableValue(string key, object val)
+        {
+            switch (val)
+            {
+                case int level when key == QualityLevelOptionName:
+                    return level >= MinQualityLevel && level <= MaxQualityLevel;
+                case TxtEndOfLine endOfLine:
+                    return Enum.IsDefined(typeof(TxtEndOfLine), endOfLine);
+                case TxtEncoding encoding:
+                    return Enum.IsDefined(typeof(TxtEncoding), encoding);
+                default:
+                    return true;
+            }
+        }
+
 
     }
 }
